The code that decides whether saving the layout is enabled is harder to follow than the rule it implements. The requirement for at least one dirty extension is stated in two separate returns, the case that needs the appearance comparison is expressed only through its negation, and the comment above that comparison suggests it looks for a change when it really requires equal counts. Make the rule readable as one decision, with each part stated once. Every combination of bound values must give the same outcome as today, exceptions included.

Convert mixes three questions in one body: is anything dirty, does the appearance comparison apply, and do the two counts agree. The first is answered twice, because both the early return and the final return contain dirtyCdtExtensions > 0. The second is never stated directly. It has to be recovered by inverting a condition made of three negative tests joined with ||, one on DialToneProduct, one on an empty currentExtension and one on signalControlOff. Anyone changing what counts as dirty has to remember both returns.

The wording adds to the difficulty. The comment before the counts says the code checks whether the number of provisioned appearances has changed, but the result is true only when the manager's count equals the one from ToProvisionedCdtAppearances. A reader who trusts the comment expects the opposite sign. Moving that comparison into a helper whose name says the counts match removes the contradiction, and the existing example of 3 against 2 can sit next to it.

I turn the dirty count into a boolean where it is read, since nothing in the decision needs the number beyond the comparison with zero. The applicability test becomes RequiresAppearanceMatch, the exact De Morgan inverse of the present condition with its operands in the same order, so the preference service is still read first. The result is then a single conjunction: something is dirty, and the appearances allow saving, either because no match is required or because the counts agree.

The tempting alternative is to return false as soon as nothing is dirty. It is shorter, but not equivalent. Today, when the comparison applies, Extensions.First and ToProvisionedCdtAppearances run before the dirty count is tested, so an extension number absent from the manager throws even with zero dirty extensions. An early return would hide that exception and skip the call into the pagination service. Whether anything depends on either is doubtful, but a tidy-up is the wrong place to decide it. I therefore compute appearancesAllowSaving into a local before combining it with hasDirtyExtensions, which keeps the lookup ahead of the dirty test.

The guard at the top can lose a little noise as well. The expression values[6] is bool b && b introduces a variable only to test it at once, and values[6] is true says the same thing: a boxed true matches, while false, null or a value of another type does not, and none of them throws. The comment about a non-bool seventh value stays accurate. The casts of the other values remain unconditional and in their present order, so a wrongly typed binding still fails as it does now.

Take 2 dirty extensions, the product that needs the comparison, extension "100", signalControlOff true, 3 appearances in the manager and 2 on the pages. The present code passes the early return and evaluates 2 > 0 && 3 == 2, which is false. In the new code a match is required, AppearancesMatchPages gives false, so appearancesAllowSaving is false and so is the result. If signalControlOff is false instead, the present code returns 2 > 0, which is true. The new code requires no match, never touches the manager, and also returns true.

A test should pin each input that switches the comparison off, one at a time: a different product, an empty extension, and signalControlOff false, each with unequal counts and something dirty, all expecting true. It should also cover equal counts with zero dirty extensions, expecting false, and a missing extension with zero dirty extensions, expecting the exception from First. For the guard, a seventh value of true should disable saving, while a string there should leave the decision to the remaining values. The helpers are private and static, so they add nothing to the surface that bindings or other code can reach.

@@ -23,37 +23,45 @@
         {
             // Pattern matching keeps a non-bool seventh value from throwing, and that value counts
             // only when it is true.
-            if (values.Any(v => v == DependencyProperty.UnsetValue) || values[6] is bool b && b)
+            if (values.Any(v => v == DependencyProperty.UnsetValue) || values[6] is true)
             {
                 return false;
             }
 
-            var dirtyCdtExtensions = (int)values[0];
+            var hasDirtyExtensions = (int)values[0] > 0;
             var signalControlOff = (bool)values[1];
             var currentExtension = (string)values[2];
             var userPreferenceCacheService = (UserPreferenceCacheService)values[3];
             var paginationService = (IPaginationService)values[4];
             var cdtManager = (ICdtManager)values[5];
             
-            // Outside the CloudDirectory case, or with no extension chosen, any dirty extension is
-            // enough to enable saving.
-            if (userPreferenceCacheService.General.DialToneProduct != DialPlanProduct.CloudDirectory || string.IsNullOrEmpty(currentExtension) || !signalControlOff)
-            {
-                return dirtyCdtExtensions > 0;
-            }
-            
-            // Check whether the number of provisioned appearances has changed.
-            var currentlyProvisionedCdtAppearances = cdtManager.Extensions.First(p => p.ExtensionNumber == currentExtension).Appearances.Count();
-            var paginationServiceProvisionedCdtAppearances = paginationService.ToProvisionedCdtAppearances(currentExtension);
+            // Evaluated before the dirty test, so a required lookup runs even when nothing is dirty.
+            var appearancesAllowSaving = !RequiresAppearanceMatch(userPreferenceCacheService, currentExtension, signalControlOff)
+                || AppearancesMatchPages(cdtManager, paginationService, currentExtension);
 
-            // For example, with 2 dirty extensions, 3 appearances in the manager and 2 on the
-            // pages, this returns false.
-            return dirtyCdtExtensions > 0 && currentlyProvisionedCdtAppearances == paginationServiceProvisionedCdtAppearances;
+            return hasDirtyExtensions && appearancesAllowSaving;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // When this is false, any dirty extension is enough to enable saving.
+        private static bool RequiresAppearanceMatch(UserPreferenceCacheService userPreferenceCacheService, string currentExtension, bool signalControlOff)
+        {
+            return userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.CloudDirectory
+                && !string.IsNullOrEmpty(currentExtension)
+                && signalControlOff;
+        }
+
+        // For example, 3 appearances in the manager and 2 on the pages do not match.
+        private static bool AppearancesMatchPages(ICdtManager cdtManager, IPaginationService paginationService, string currentExtension)
+        {
+            var managerAppearances = cdtManager.Extensions.First(p => p.ExtensionNumber == currentExtension).Appearances.Count();
+            var pageAppearances = paginationService.ToProvisionedCdtAppearances(currentExtension);
+
+            return managerAppearances == pageAppearances;
+        }
     }
 }
